Money notices have only one wording per kind, whatever the amount. When someone gains, loses or is paid nothing, the player still reads the ordinary sentence with a 0 filled in, which sounds like a bug rather than an event. Writers should be able to give each of the three notices (gained, lost, regular pay) its own localized wording for an amount of exactly zero, set on the template asset. The wording must be optional: where none is set, a zero amount reads as it does today, and all other amounts are unaffected.

Each of the three public methods hands a fixed key to MoneyMessage: gainedTemplate, lostTemplate or regularPayTemplate. The quantity travels alongside, but it has no say in which sentence is used. According to the header comment, MoneyMessage then localizes the key, fills in the quantity and a currency name, and decorates the result. So the amount can change the number and the currency word inside the sentence, and never the sentence itself.

That is fine for 5 or 200 and awkward for 0. A sentence written to announce a gain ends up announcing a gain of 0, in the same decorated style as a real one. A translator cannot repair this in the localized text, because one key has to serve every amount. The choice has to be made where the key is picked, and that is in this class.

Zero looks reachable. HaveFunMessenger passes moneySpent to LostMoneyMessage, OfferSacrificeMessenger passes cost, and PlayMessenger passes moneyVar to GainedMoneyMessage. Those are plain variables, and a free activity or a game that pays out nothing would probably produce 0. Whether any of these callers skips the notice in that case still has to be checked, but the template should read well either way, and none of them should have to learn about a special case.

I add one optional key per notice, next to the existing template keys and serialized the same way, so writers set it in the inspector as they do the others. A single shared key for zero would be smaller, but gaining nothing, losing nothing and missing a payday are different events, and one sentence would have to be vague enough to cover all three. Putting the burden on callers, with a separate method for the zero case, would repeat the same test in every messenger and be easy to forget.

The decision itself goes in a small private helper that takes the regular key, the zero key and the quantity, and returns the key to use. Each public method calls it and passes the answer to MoneyMessage, whose signature does not change. I prefer this to giving MoneyMessage another string parameter: it keeps the choice of key apart from the filling in, which is how the header comment already divides the work. That comment does need a mention of the zero key, since a public method no longer always picks the same one.

Take an asset whose gainedTemplate is "money-gained". Today GainedMoneyMessage with 0 sends "money-gained" to MoneyMessage, and with 5 it sends the same key. With the zero key set to "money-gained-none", a quantity of 0 sends "money-gained-none", while 5 still sends "money-gained". If the zero key is left blank, 0 goes on sending "money-gained", so the player reads what they read now.

That blank case matters most for compatibility, because existing assets have no value stored for the new fields and Unity will load them as empty or null. I treat null, empty and whitespace-only keys alike as not set. Whitespace is included because a stray space in an inspector field is hard to spot, and looking it up as a localization key would only give a broken notice. The consequence is that nothing changes on screen until someone fills in a key.

The test is for exactly zero. A negative quantity such as -3 keeps the regular template, since a negative amount is not the same as nothing and I have no reason to reinterpret it here. The zero sentence still goes through the same MoneyMessage path, so it is decorated like the others and may use the placeholders if a writer wants them. If it leaves them out, SetParam probably just finds nothing to replace, but I want to confirm that it tolerates a missing placeholder, because a sentence about nothing is the likeliest one to omit the number.

A test should use a localizer that records the key it is asked for, with a template asset whose fields are filled in. For each of the three methods it should pin that 0 with a zero key asks for that key, that 0 with a blank or whitespace key asks for the regular one, and that 1, 5 and -3 ask for the regular one even when a zero key is set. Giving all six keys distinct values matters, since the likeliest slip is pairing one notice with another's zero key, and identical values would hide it.

@@ -1,5 +1,6 @@
 /*
- * Builds colored money notices from localized templates. Each public method picks a template key.
+ * Builds colored money notices from localized templates. Each public method picks a template key,
+ * which is its optional zero key when the quantity is 0 and that key is set.
  * MoneyMessage localizes it, fills in the quantity and the singular or plural currency name, and
  * decorates the result.
  */
@@ -24,6 +25,16 @@
         [SerializeField, Tooltip("Localization key for the regular pay message")]
         private string regularPayTemplate = default;
 
+        [SerializeField, Tooltip("Optional localization key to use when the money gained is zero. " +
+            "Leave empty to use the regular gained message")]
+        private string gainedZeroTemplate = default;
+        [SerializeField, Tooltip("Optional localization key to use when the money lost is zero. " +
+            "Leave empty to use the regular lost message")]
+        private string lostZeroTemplate = default;
+        [SerializeField, Tooltip("Optional localization key to use when the regular pay is zero. " +
+            "Leave empty to use the usual regular pay message")]
+        private string regularPayZeroTemplate = default;
+
         /// <summary>
         /// Placeholder strings that SetParam replaces inside the localized template.
         /// </summary>
@@ -35,19 +46,31 @@
         [SerializeField, Space(10), Tooltip("Decorates messages to make them more recognizable")]
         private NoticeEmbellisher noticeEmbellisher = default;
 
+        /// <summary>
+        /// Notice for gained money. A quantity of zero uses its own template if one is set.
+        /// </summary>
         public string GainedMoneyMessage(int qty, ILocalizer translator)
         {
-            return MoneyMessage(gainedTemplate, qty, translator);
+            string templateKey = PickTemplateKey(gainedTemplate, gainedZeroTemplate, qty);
+            return MoneyMessage(templateKey, qty, translator);
         }
 
+        /// <summary>
+        /// Notice for lost money. A quantity of zero uses its own template if one is set.
+        /// </summary>
         public string LostMoneyMessage(int qty, ILocalizer translator)
         {
-            return MoneyMessage(lostTemplate, qty, translator);
+            string templateKey = PickTemplateKey(lostTemplate, lostZeroTemplate, qty);
+            return MoneyMessage(templateKey, qty, translator);
         }
 
+        /// <summary>
+        /// Notice for the regular pay. A quantity of zero uses its own template if one is set.
+        /// </summary>
         public string RegularPayMessage(int qty, ILocalizer translator)
         {
-            return MoneyMessage(regularPayTemplate, qty, translator);
+            string templateKey = PickTemplateKey(regularPayTemplate, regularPayZeroTemplate, qty);
+            return MoneyMessage(templateKey, qty, translator);
         }
 
         private string MoneyMessage(string messageTemplateKey, int qty, ILocalizer translator)
@@ -72,6 +95,20 @@
             return noticeEmbellisher.DecorateText(message);
         }
 
+        /// <summary>
+        /// Chooses between the regular template key and its optional zero key.
+        /// </summary>
+        private string PickTemplateKey(string regularKey, string zeroKey, int qty)
+        {
+            // A blank zero key means that zero is announced with the regular template.
+            if(qty != 0 || string.IsNullOrWhiteSpace(zeroKey))
+            {
+                return regularKey;
+            }
+
+            return zeroKey;
+        }
+
         #region Enforce Values
         private void OnValidate()
         {
